Tidy up how systems and components are linked to and unlinked from a maintenance routine in its connection list. Picking something the routine is already linked to stores a second, identical connection, and opening the picker on an unsaved routine saves it even if the user then cancels. Only items not yet linked should be added, and cancelling, or picking nothing new, should leave the routine and its row in the routine list untouched. The context menu should also offer delete only when deleting would act, and add only when a routine is loaded.

The add command is the weakest part of this list. It goes through the picked systems and components and builds a new TdbMaintenanceConnection for each one, with no look at what the routine is linked to already. If the save succeeds, the row is shown. A user who opens the picker twice and picks the same pump both times therefore gets two connections to that pump, and two rows that look alike.

The order of the steps is the second problem. The routine is saved when it is new, and only then does the dialog open. When the user cancels, Result is not 1 and nothing is linked, but the routine has been stored all the same. The used-for value is also recomputed and the routine list told to update, because those calls sit after the check on Result. Cancelling should mean that nothing happened.

The menu has a related mismatch. Delete returns at once when TdbRights is above 2, while MenuInit looks only at the selection and the Editable flag. Such a user gets an enabled delete that does nothing. In the same way, item 1296 is always enabled, although AddMenuCommand only writes an error to the debug output when there is no routine.

I treat these as one piece of work: the two commands and the menu should agree on when there is something to do. For adding, that means working out the items that need a connection before anything is stored. For deleting, it means one rule that both Delete and MenuInit ask.

The new __GetItemsToLink collects the Item of every connection in the routine's Occurrences, then goes through the picks in order. A pick that is already among the linked items is written to the debug output and left out. Any other pick goes into the result and also into the linked items, so a repeat within the same selection is caught by the same test.

Take a routine linked to system A, and a selection of A, B and B. The present loop runs three times and, if every save succeeds, stores three connections, which leaves the routine with A twice and B twice. With the new lines the first pick is skipped, B is taken, the second B is skipped, and exactly one connection is stored. If only A is picked, the result is empty and the command returns before saving the routine or refreshing anything.

I read Occurrences because Load hands that same array to the list, so it is the natural statement of what the routine is linked to. I could instead keep a separate list of linked items in a field, filled on load and adjusted on add and delete, but it would have to follow every change, and after base.Delete I would have to guess whether the user went through with it. Reading the array at the moment of adding avoids that bookkeeping.

It does rest on the array following the rows as they are added and removed. Since the list works on the routine's own array, that is probably so, but it needs checking: if an unlinked item stayed in Occurrences, linking it again would be refused. A test that deletes a connection and then links the same item again pins this down.

The comparison is List.Contains, which uses Equals, and so falls back to object identity where the record classes do not define their own. I expect a project to hand out one object per stored record, which makes that sufficient. Comparing numbers or names would be worse, because a system and a component could share one, and a legitimate link would then be dropped.

Saving the routine moves to just after the empty check, still ahead of the first connection, so connections keep referring to a saved routine. The refresh moves inside the confirmed branch, after the loop. I run it whenever there was something to link, even if a connection fails to save, because a new routine may have been stored by then and its row in the routine list should show that. Each stored connection still takes its Editable flag from the picked item, as now.

The two refresh calls occur in both the add and the delete command, so I put them in __RefreshRoutine. Delete keeps its check for an empty routine before calling it. I do not try to detect whether base.Delete really removed the row; refreshing after it is what happens today, and it does no harm.

For deleting, __CanDeleteSelection holds the whole rule: TdbRights not above 2, exactly one selected record, that record a TdbMaintenanceConnection, and its Editable flag set. With TdbRights at 3 and one editable connection selected, the present menu enables 1297 and Delete then returns without effect; with the new lines 1297 is disabled. With TdbRights at 2 and the same selection, it is enabled and deletes as before. Delete used to accept any editable record and now asks for a connection, but the rows come from Occurrences, which holds connections, so this makes no practical difference.

Callers are not affected in how they use the class. The tab window builds it with an owner, a project and the routine list, and calls Load with a routine and false; both signatures stay. Choosing 1296 on the occurrences page of a loaded routine still opens the picker, since the item is disabled only while no routine is loaded. Duplicates already stored are left alone, because removing them is the user's decision, and one of the two rows can simply be deleted.

Tests should cover a mixed selection of linked and unlinked items, a selection with a repeat, and a second add of the same item, each time counting the stored connections. They should also check that a new routine is still new after a cancelled dialog and is saved once an item is really linked. For the menu, the cases are TdbRights 2 against 3 with one editable row, no selection, several rows, and the list without a routine.

@@ -2,11 +2,14 @@
  * Lists the systems and components linked to one maintenance routine and lets the user link and
  * unlink them. Load takes the routine and shows its Occurrences, which are
  * TdbMaintenanceConnection rows. __GetTdbItem and GetImageIndex resolve each connection to its
- * linked item, so columns and icons come from that system or component. After each add or delete,
- * the routine recomputes its used-for value, and the routine list passed as the third constructor
- * argument is told to refresh that row.
+ * linked item, so columns and icons come from that system or component. An add links only the
+ * picked items the routine is not linked to yet; without any such item it changes nothing. After
+ * an add that had something to link, and after each delete, the routine recomputes its used-for
+ * value, and the routine list passed as the third constructor argument is told to refresh that
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using Vulcan.VO;
@@ -54,6 +57,13 @@
 			return oDBRet;	
 		}
 
+		/// <summary>Recomputes the routine's used-for value and updates its row in the routine list.</summary>
+		protected void __RefreshRoutine()
+		{
+			oMaitenance.ReloadUsedFor();
+			oMaitenanceListWindow._UpdateItem(oMaitenance, new Symbol("UPDATE"));
+		}
+
 		public override void AddMenuCommand()
 		{
 			if (Functions.Empty(oMaitenance))
@@ -62,61 +72,54 @@
 			}
 			else
 			{
-				if (oMaitenance.IsNew)
-				{
-					oMaitenance.Save();
-				}
-				// A routine not yet stored is saved first, so the new connections refer to a saved
-				// routine.
+				// Nothing is stored before the dialog is confirmed, so cancelling leaves the routine
+				// as it was.
 				var pickDlg = new TdbChooseSystemAndComponentDialog(this, oProject) { SearchOnlyEditable = true, Caption = "Velg system / komponent å knytte vedlikeholdsrutinen til" };
 				pickDlg.Show(3);
 				if (pickDlg.Result == 1)
 				{
-					var aSCs = pickDlg.SelectedItems;
-					// aSCs is indexed from zero, so the 1-based counter n reads element n-1; three
-					// picks give n = 1..3 and indices 0..2.
-					for (uint n = 1; n <= aSCs.ALen(); n++)
+					var oNewItems = __GetItemsToLink(pickDlg.SelectedItems);
+					if (oNewItems.Count == 0)
 					{
-						var oConn = new TdbMaintenanceConnection((DBItem)Usual.ToObject(aSCs[(int)n - 1]), oMaitenance, oProject);
+						return;
+					}
+					// A routine not yet stored is saved first, so the new connections refer to a
+					// saved routine.
+					if (oMaitenance.IsNew)
+					{
+						oMaitenance.Save();
+					}
+					foreach (var oItem in oNewItems)
+					{
+						var oConn = new TdbMaintenanceConnection(oItem, oMaitenance, oProject);
 						if (oConn.Save())
 						{
 							// Each new row takes its Editable flag from the picked item, and
 							// MenuInit then uses that flag to allow or block deleting the row.
-							oConn.Editable = (bool)Functions.IVarGet(Usual.ToObject(aSCs[(int)n - 1]), "Editable");
+							oConn.Editable = (bool)Functions.IVarGet(oItem, "Editable");
 							this.Add(oConn);
 						}
 					}
-				}
-				// This runs whether or not the dialog was confirmed.
-				oMaitenance.ReloadUsedFor();
-				oMaitenanceListWindow._UpdateItem(oMaitenance, new Symbol("UPDATE"));
+					// This runs even if a connection was not saved, as the routine itself may have
+					// been stored above.
+					__RefreshRoutine();
+				}
 			}
 		}
 
 		public override void Delete(params Usual[] args)
 		{
-			if ((oProject.User.TdbRights > 2))
+			// Deleting acts only on a selection for which MenuInit offers it.
+			if (!__CanDeleteSelection())
 			{
 				return;
 			}
-			// Deleting acts only when exactly one row is selected, and only when that record is
-			// editable.
-			var aRecords = this.GetSelectedDBRecords();
-			if (aRecords.ALen() != 1)
-			{
-				return;
-			}
-			var oRecord = (DBRecord)Usual.ToObject(aRecords[0]);
-			if (oRecord.Editable)
-			{
-				base.Delete();
-				// After a delete, the routine's used-for value and its row in the routine list are
-				// refreshed, as after an add.
-				if (!Functions.Empty(oMaitenance))
-				{
-					oMaitenance.ReloadUsedFor();
-					oMaitenanceListWindow._UpdateItem(oMaitenance, new Symbol("UPDATE"));
-				}
+			base.Delete();
+			// After a delete, the routine's used-for value and its row in the routine list are
+			// refreshed, as after an add.
+			if (!Functions.Empty(oMaitenance))
+			{
+				__RefreshRoutine();
 			}
 		}
 
@@ -137,6 +140,22 @@
 			return nRet;
 		}
 		
+		/// <summary>True when the user may delete and exactly one editable connection is selected; Delete and MenuInit both follow this.</summary>
+		protected bool __CanDeleteSelection()
+		{
+			if (oProject.User.TdbRights > 2)
+			{
+				return false;
+			}
+			var aRecords = this.GetSelectedDBRecords();
+			if (aRecords.ALen() != 1 || !Functions.IsInstanceOfUsual(aRecords[0], "TDBMAINTENANCECONNECTION"))
+			{
+				return false;
+			}
+			var oConn = (TdbMaintenanceConnection)Usual.ToObject(aRecords[0]);
+			return oConn.Editable;
+		}
+
 		public override Usual MenuInit(params Usual[] args)
 		{
 			Usual oMenuInitEvent = (args != null && args.Length > 0) ? args[0] : default(Usual);
@@ -148,26 +167,24 @@
 			else
 			{
 				var menu = (_Menu)Usual.ToObject(Functions.IVarGet(Usual.ToObject(oMenuInitEvent), "Menu"));
-				var aRecords = this.GetSelectedDBRecords();
-				// Delete (1297) is enabled only for a single selected editable connection; add
-				// (1296) stays enabled whatever is selected.
-				if (aRecords.ALen() == 1 && Functions.IsInstanceOfUsual(aRecords[0], "TDBMAINTENANCECONNECTION"))
-				{
-					var oConn = (TdbMaintenanceConnection)Usual.ToObject(aRecords[0]);
-					if (oConn.Editable)
-					{
-						menu.EnableItem(1297);
-					}
-					else
-					{
-						menu.DisableItem(1297);
-					}
+				// Delete (1297) is enabled only when Delete would act on the selection; add (1296)
+				// is enabled whatever is selected, as long as a routine is loaded.
+				if (__CanDeleteSelection())
+				{
+					menu.EnableItem(1297);
 				}
 				else
 				{
 					menu.DisableItem(1297);
 				}
-				menu.EnableItem(1296);
+				if (Functions.Empty(oMaitenance))
+				{
+					menu.DisableItem(1296);
+				}
+				else
+				{
+					menu.EnableItem(1296);
+				}
 				uRet = base.MenuInit(oMenuInitEvent);
 			}
 			return uRet;
@@ -203,5 +220,34 @@
 			return lRet;
 		}
 
+		/// <summary>The picked items that still need a connection, in the order picked; items already linked to the routine and repeated picks are left out.</summary>
+		protected List<DBItem> __GetItemsToLink(Array aPicked)
+		{
+			var oNewItems = new List<DBItem>();
+			var oLinked = new List<object>();
+			Array aOccurrences = oMaitenance.Occurrences;
+			// Both arrays are indexed from zero, so the 1-based counter n reads element n-1; three
+			// picks give n = 1..3 and indices 0..2.
+			for (uint n = 1; aOccurrences != null && n <= aOccurrences.ALen(); n++)
+			{
+				var oConn = (TdbMaintenanceConnection)Usual.ToObject(aOccurrences[(int)n - 1]);
+				oLinked.Add(oConn.Item);
+			}
+			for (uint n = 1; n <= aPicked.ALen(); n++)
+			{
+				var oItem = (DBItem)Usual.ToObject(aPicked[(int)n - 1]);
+				if (oLinked.Contains(oItem))
+				{
+					Library.Functions.DebugOutput((Usual)"Already linked to the maintenance - not adding", new __Usual(oItem));
+				}
+				else
+				{
+					oLinked.Add(oItem);
+					oNewItems.Add(oItem);
+				}
+			}
+			return oNewItems;
+		}
+
 	}
 }
